The signing tests repeat the same scaffolding over and over. Attached and detached signatures are decoded and checked by hand in several tests. The UTF-16 form of the sample text is rebuilt inline, and that text is retyped in many calls. The "no key containers" message, which ends in a trailing space, is copied three times, and key-container files are written by the same call three times. A typo in one copy would make one check drift from the others unnoticed. I want these shared values and steps stated once, with every existing check kept exactly as strict as it is now.

The test class has a handful of values and steps that several tests need, and each test spells them out again. `SignBytesWithCertificate` builds a `SignedCms` over `Msg` with the detached flag, decodes the detached signature into it and calls `CheckSignature(true)`. It then builds a second, empty `SignedCms`, decodes the attached signature, checks it and compares `ContentInfo.Content` to `Msg`. `SignWithCertificateFoundByName` repeats that attached sequence line for line for the result of `Sign.AddSignatureCertAll`. The two copies agree today, but nothing ties them together.

The same goes for the sample text. The literal "Текст" is passed to `SingString` and `VerifyStringDetached` in three tests. `Encoding.Unicode.GetBytes("Текст")` is rebuilt inline whenever a test needs the bytes that `Sign.VerifyDetached` or a hand-made `ContentInfo` works on. Those bytes have to match exactly what the connector signs, which is why the existing comment points out that `SingString` signs the UTF-16 form. A stray edit to one occurrence would make that test verify a different message from the one that was signed, and the failure would look like a signing bug rather than a typo.

The error texts show the same pattern. "Пустое сообщение не подписывается" appears twice in one test. "Не найдено ни одного ключевого контейнера " appears three times in `CryptoProKeyContainers`: after `GetExistContainerNames`, as the message of the exception thrown by the `Connector` constructor, and after `Sign.AddSignatureKeyAll`. That last string ends in a space. Copies that carry an invisible trailing character are exactly the ones that get "cleaned up" in one place and not the others. The container files are also written three times with `File.WriteAllBytes(Path.Combine(folder, name), cert.RawData)`, which buries the only meaningful parts, the name and the certificate, in plumbing.

My plan has two parts. The repeated values become private members of the class. `Text` is a constant for the sample string, and `TextBytes` is a static read-only field holding `Encoding.Unicode.GetBytes(Text)`, next to the existing `Msg` field and built the same way. `EmptyMessage` and `NoContainers` are constants for the two error texts. The repeated steps become small private static helpers. `AssertDetached(content, sign)` decodes a detached signature over the given content and checks it without a chain. `AssertAttached(sign)` decodes an attached signature, checks it and asserts that the carried content equals `Msg`. `AddContainer(folder, name, cert)` writes one key container file.

I considered pushing further and folding each "assert the result is null, then assert the error text" pair into a helper. Those calls use `out` parameters, so a helper would need a delegate type with an `out` argument for each overload. That would hide which overload each line calls, which is exactly what these tests are there to pin down. The named constants remove the part that can actually drift, the string, and leave each call readable.

I also considered making the attached helper generic over the expected content. Every attached signature in the class is made over `Msg`, so a parameter would only add noise. If a future test signs something else attached, the helper can grow a parameter then. `AssertDetached` does take the content, because the detached `SignedCms` must be given its content up front and that is the only thing that varies.

None of the checks get weaker. In `SignBytesWithCertificate` the order stays the same. The detached signature is produced with `out error`, decoded and checked, then `Assert.Null(error)` runs. Because `out error` is evaluated as an argument of the call passed into the helper, `error` is already assigned by the time the assertion runs, just as before. The attached signature is then produced, decoded, checked and its content compared to `Msg`. The attached branch still does not assert on `error`, as it does not today, because I am not adding assertions that the current test deliberately leaves out.

In `SignWithCertificateFoundByName`, the local `attached` disappears and its three statements become one call to `AssertAttached`. That covers the same decode, the same `CheckSignature(true)` and the same comparison with `Msg`. The subsequent `SingString` and `VerifyStringDetached` calls take `Text` in place of the literal. The final `Sign.VerifyDetached` takes `TextBytes` in place of the inline encoding. The comment about UTF-16 stays, because it still explains why the byte form matters.

In `VerifyDetachedSignatures`, the hand-built `ContentInfo` is created over `TextBytes`, and every connector call that passes the text uses `Text`. The changed-text check keeps its own literal, "Текст изменён", because it is meant to be a different message and reads more clearly spelled out. Sharing the `TextBytes` array between the `ContentInfo` and later `Sign.VerifyDetached` calls is safe in the same way that sharing `Msg` already is. Nothing in the tests writes into these arrays.

For an example, take the sample text under the current lines. `Encoding.Unicode.GetBytes("Текст")` yields 10 bytes, five UTF-16 little-endian code units and no byte-order mark, each time it is evaluated. Under the new lines `TextBytes` holds those same 10 bytes once, so `cms` signs them and `Sign.VerifyDetached` checks against them, with identical content on both sides. For the container message, `Assert.Equal(NoContainers, error)` compares against "Не найдено ни одного ключевого контейнера " including the trailing space. A library result without that space fails now and keeps failing afterwards, in all three places at once.

In `CryptoProKeyContainers`, the three container files are written through `AddContainer` with the same names and certificates in the same creation order. That order matters, because the test then asserts that `GetExistContainerNames` returns them in a different, sorted-looking order. The creation order must stay "Иванов-ключ" first, then the two `Issued` files, so that the check keeps proving the listing is ordered independently of creation. The comment "Each container is a file holding a certificate" stays where it is and still describes what the helper does.

The `Assert.Throws<Exception>` line keeps its shape and compares the exception message with `NoContainers`. The `LogFile` handling around it stays exactly as it is, including the deletion and the reset to null. The `SingString` call at the end of the test, which uses the key-name overload, takes `Text` as well.

The old comment in `SignBytesWithCertificate` explains that a detached `SignedCms` needs the content up front and that `CheckSignature(true)` skips chain building. It moves onto the helpers, where those facts now live, and the test keeps a shorter comment saying what it checks. The fixture class, `Dir`, `Name`, `Store`, `Run` and every test method name stay unchanged, so nothing else that refers to them is affected. None of the new members are public.

What the tests pin down afterwards is the same set of facts as before. Both signature forms verify on their own and the attached one carries `Msg`. Lookup by name works through both `Sign` and `Connector`, and the byte overload signs UTF-16. Verification fails until the CA is trusted and then reports the expected subject, expiry, issuer and signing time. Each bad input has its own message, and container listing and errors behave as described. The difference is that every shared value and step now exists once, so a later change to the message under test, or to how a signature is checked, happens in one place.

@@ -90,6 +90,14 @@
     public class SignTests : IClassFixture<Certificates>
     {
         private static readonly byte[] Msg = Encoding.UTF8.GetBytes("Договор № 15");
+        private const string Text = "Текст";
+        /// <summary>
+        /// The UTF-16 form of Text, which is what the connector signs and the byte overloads
+        /// verify.
+        /// </summary>
+        private static readonly byte[] TextBytes = Encoding.Unicode.GetBytes(Text);
+        private const string EmptyMessage = "Пустое сообщение не подписывается";
+        private const string NoContainers = "Не найдено ни одного ключевого контейнера ";
         private readonly Certificates _c;
 
         public SignTests(Certificates c)
@@ -97,27 +105,53 @@
             _c = c;
         }
 
+        /// <summary>
+        /// Decodes a detached signature over content and checks the signature itself without
+        /// building a certificate chain.
+        /// </summary>
+        private static void AssertDetached(byte[] content, byte[] sign)
+        {
+            // A detached SignedCms needs the content up front.
+            SignedCms cms = new SignedCms(new ContentInfo(content), true);
+            cms.Decode(sign);
+            cms.CheckSignature(true);
+        }
+
+        /// <summary>
+        /// Decodes an attached signature, checks it without building a certificate chain and
+        /// asserts that the message it carries decodes back unchanged.
+        /// </summary>
+        private static void AssertAttached(byte[] sign)
+        {
+            SignedCms cms = new SignedCms();
+            cms.Decode(sign);
+            cms.CheckSignature(true);
+            Assert.Equal(Msg, cms.ContentInfo.Content);
+        }
+
+        /// <summary>
+        /// Writes a key container: a file called name in folder that holds the certificate.
+        /// </summary>
+        private static void AddContainer(string folder, string name, X509Certificate2 cert)
+        {
+            File.WriteAllBytes(Path.Combine(folder, name), cert.RawData);
+        }
+
         [Fact]
         public void SignBytesWithCertificate()
         {
             string error;
-            // A detached SignedCms needs the content up front; CheckSignature(true) checks the
-            // signature itself without building a certificate chain.
-            SignedCms detached = new SignedCms(new ContentInfo(Msg), true);
-            detached.Decode(Sign.AddSignatureDetached(Msg, _c.Self, out error));
-            detached.CheckSignature(true);
+            // Both signatures check without a certificate chain; the attached one carries the
+            // message, which decodes back unchanged.
+            AssertDetached(Msg, Sign.AddSignatureDetached(Msg, _c.Self, out error));
             Assert.Null(error);
-            SignedCms attached = new SignedCms();
-            attached.Decode(Sign.AddSignatureAttached(Msg, _c.Self, out error));
-            attached.CheckSignature(true);
-            // An attached signature carries the message, which decodes back unchanged.
-            Assert.Equal(Msg, attached.ContentInfo.Content);
+            AssertAttached(Sign.AddSignatureAttached(Msg, _c.Self, out error));
 
             // Empty and null messages both return null with the same error text.
             Assert.Null(Sign.AddSignatureDetached(new byte[0], _c.Self, out error));
-            Assert.Equal("Пустое сообщение не подписывается", error);
+            Assert.Equal(EmptyMessage, error);
             Assert.Null(Sign.AddSignatureAttached(null, _c.Self, out error));
-            Assert.Equal("Пустое сообщение не подписывается", error);
+            Assert.Equal(EmptyMessage, error);
         }
 
         [Fact]
@@ -125,12 +159,9 @@
         {
             string error, info, dateCert;
             DateTime dateSign;
-            SignedCms attached = new SignedCms();
             // Finds the signer by the fixture's name and returns an attached signature; an unknown
             // name returns null with that name in the message.
-            attached.Decode(Sign.AddSignatureCertAll(Msg, _c.Name, out error));
-            attached.CheckSignature(true);
-            Assert.Equal(Msg, attached.ContentInfo.Content);
+            AssertAttached(Sign.AddSignatureCertAll(Msg, _c.Name, out error));
             Assert.Null(Sign.AddSignatureCertAll(Msg, "Нет такого", out error));
             Assert.Equal("Не найден сертификат с именем Нет такого", error);
 
@@ -139,16 +170,16 @@
             byte[] bytes;
             // Until SetCertificate succeeds, both SingString overloads return an error text
             // instead of null.
-            Assert.Equal("Не найден сертификат пользователя", connector.SingString("Текст", out text));
-            Assert.Equal("Не найден сертификат пользователя", connector.SingString("Текст", out bytes));
+            Assert.Equal("Не найден сертификат пользователя", connector.SingString(Text, out text));
+            Assert.Equal("Не найден сертификат пользователя", connector.SingString(Text, out bytes));
             Assert.StartsWith("Сертификат 'Нет такого' не найден", connector.SetCertificate("Нет такого"));
             Assert.Null(connector.SetCertificate(_c.Name));
-            Assert.Null(connector.SingString("Текст", out text));
-            Assert.Null(connector.SingString("Текст", out bytes));
-            Assert.True(connector.VerifyStringDetached("Текст", text, out info, out dateCert, out dateSign));
+            Assert.Null(connector.SingString(Text, out text));
+            Assert.Null(connector.SingString(Text, out bytes));
+            Assert.True(connector.VerifyStringDetached(Text, text, out info, out dateCert, out dateSign));
             // The byte signature verifies over Encoding.Unicode bytes, so SingString signs the
             // UTF-16 form of the string.
-            Assert.True(Sign.VerifyDetached(Encoding.Unicode.GetBytes("Текст"), bytes, out info, out dateCert, out dateSign));
+            Assert.True(Sign.VerifyDetached(TextBytes, bytes, out info, out dateCert, out dateSign));
             Assert.Contains("CN=" + _c.Name, info);
         }
 
@@ -160,7 +191,7 @@
             DateTime signed = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc);
             CmsSigner signer = new CmsSigner(_c.Issued);
             signer.SignedAttributes.Add(new Pkcs9SigningTime(signed));
-            SignedCms cms = new SignedCms(new ContentInfo(Encoding.Unicode.GetBytes("Текст")), true);
+            SignedCms cms = new SignedCms(new ContentInfo(TextBytes), true);
             cms.ComputeSignature(signer, false);
             byte[] sign = cms.Encode();
 
@@ -169,20 +200,20 @@
             X509Certificate2 cert;
             Connector connector = new Connector();
             // The issuing CA is not trusted as a root yet, so the certificate fails its check.
-            Assert.False(connector.VerifyStringDetached("Текст", sign, out info, out dateCert, out dateSign));
+            Assert.False(connector.VerifyStringDetached(Text, sign, out info, out dateCert, out dateSign));
             Assert.StartsWith("Ошибка:  Сертификат не прошёл проверку", info);
             // Trusting the CA as a root makes the same signature pass; this overload takes the
             // signature as base64 text.
             Certificates.Store(StoreName.Root, s => s.Add(_c.Ca));
-            Assert.True(connector.VerifyStringDetached("Текст", Convert.ToBase64String(sign), out info, out dateCert, out dateSign, out issuer));
+            Assert.True(connector.VerifyStringDetached(Text, Convert.ToBase64String(sign), out info, out dateCert, out dateSign, out issuer));
             Assert.Contains("CN=Петров П. П.", info);
             // dateCert is the certificate's expiry in the form GetExpirationDateString gives.
             Assert.Equal(_c.Issued.GetExpirationDateString(), dateCert);
             Assert.Equal("Тестовый УЦ", issuer);
             Assert.Equal(signed, dateSign.ToUniversalTime());
-            Assert.True(connector.VerifyStringDetached("Текст", sign, out info, out dateCert, out dateSign));
-            Assert.True(connector.VerifyStringDetached("Текст", sign, out info, out dateCert, out dateSign, out issuer));
-            Assert.True(Sign.VerifyDetached(Encoding.Unicode.GetBytes("Текст"), sign, out info, out dateSign, out cert));
+            Assert.True(connector.VerifyStringDetached(Text, sign, out info, out dateCert, out dateSign));
+            Assert.True(connector.VerifyStringDetached(Text, sign, out info, out dateCert, out dateSign, out issuer));
+            Assert.True(Sign.VerifyDetached(TextBytes, sign, out info, out dateSign, out cert));
             Assert.Equal(_c.Issued, cert);
 
             // Changing the text makes verification fail with an error prefix.
@@ -253,29 +284,29 @@
             Directory.CreateDirectory(folder);
             Assert.True(CcCryptoPro.IsCryptoPro(out error));
             Assert.Null(CcCryptoPro.GetExistContainerNames(out error));
-            Assert.Equal("Не найдено ни одного ключевого контейнера ", error);
+            Assert.Equal(NoContainers, error);
             // With nothing to choose from, the selection call still returns true and explains why
             // through info.
             Assert.True(CcCryptoPro.GetOneConteinerNameWithSelectForm(out keyName, out info));
             Assert.Equal("Не найдено ни одного сертификата (Рутокен)...", info);
             // The Connector constructor throws with the same message and writes LogFile, which is
             // deleted and reset before going on.
-            Assert.Equal("Не найдено ни одного ключевого контейнера ", Assert.Throws<Exception>(() => new Connector("Иванов", true)).Message);
+            Assert.Equal(NoContainers, Assert.Throws<Exception>(() => new Connector("Иванов", true)).Message);
             Assert.True(File.Exists(CcCryptoPro.LogFile));
             File.Delete(CcCryptoPro.LogFile);
             CcCryptoPro.LogFile = null;
             Assert.Null(Sign.AddSignatureKeyAll(Msg, "Иванов", out error));
-            Assert.Equal("Не найдено ни одного ключевого контейнера ", error);
+            Assert.Equal(NoContainers, error);
             Assert.Null(CcCryptoPro.FindCertificateInKeys("", out error));
             Assert.Equal("Имя сертификата не может быть пустым", error);
 
             // Each container is a file holding a certificate; with only one present, its name
             // comes back in keyName.
-            File.WriteAllBytes(Path.Combine(folder, "Иванов-ключ"), _c.Self.RawData);
+            AddContainer(folder, "Иванов-ключ", _c.Self);
             Assert.True(CcCryptoPro.GetOneConteinerNameWithSelectForm(out keyName, out info));
             Assert.Equal("Иванов-ключ", keyName);
-            File.WriteAllBytes(Path.Combine(folder, "Второй ключ с длинным именем"), _c.Issued.RawData);
-            File.WriteAllBytes(Path.Combine(folder, "Петров — третий ключ с самым длинным именем"), _c.Issued.RawData);
+            AddContainer(folder, "Второй ключ с длинным именем", _c.Issued);
+            AddContainer(folder, "Петров — третий ключ с самым длинным именем", _c.Issued);
             // The names are expected in this order although they were created in a different one.
             Assert.Equal(new[] { "Второй ключ с длинным именем", "Иванов-ключ", "Петров — третий ключ с самым длинным именем" }, CcCryptoPro.GetExistContainerNames(out error));
 
@@ -289,7 +320,7 @@
             Assert.StartsWith("Error:", error);
             Assert.Contains("start function: CryptAcquireContext", File.ReadAllText(log));
             // With an unknown key name, SingString returns an Error: text and leaves sign null.
-            Assert.StartsWith("Error:", new Connector().SingString("Текст", "Нет такого", out sign));
+            Assert.StartsWith("Error:", new Connector().SingString(Text, "Нет такого", out sign));
             Assert.Null(sign);
         }
     }
